The usage control for mobile decides only once, while it is being constructed, whether the online bill link is shown and what it says. If the usage gains or loses its online bill afterwards, or the profile's link text changes, the control keeps its old link and height until it is rebuilt. Let the control bring link, text and height up to date in place: whenever it becomes visible, and on request from the code that owns it. The height must follow in both directions without accumulating, and a control whose bill and text have not changed must keep its present layout.

The constructor calls CalculatePositions a single time, and that method does three jobs at once. It reads Usage.OnlineBill to decide whether labelOnlineBill is visible, it adds the room the labels need to the control, and it places the labels. The link text is settled even earlier, in InitializeComponent, from the profile value or, when that is null or empty, from Strings.ViewOnlineBill. Nothing in these lines looks at either source again, so the link is a snapshot of the moment of construction.

That matters when a usage object outlives the moment it is first shown. A bill address probably arrives later than the figures in some cases, and a control that was built before then hides the link for good. The reverse is just as awkward: a bill that has gone still leaves a link that offers it. The only remedy today is to throw the control away and build another.

The obvious shortcut is to call CalculatePositions again, but it is not repeatable. It sets Size to Width by Height + height, and Height already contains the room from the previous call. Take a base height of 60, a disclaimer 13 high and no bill: the first call adds 10 + 13 = 23 and gives 83. If a bill with a link 13 high turns up and the method runs again, it adds the full 41 to 83 and ends at 124, although the right answer is 60 + 41 = 101. It can also never shrink, because it only ever adds.

So the control has to know how much of its height belongs to the labels. I keep that amount in labelsHeight and compute the new height as Height - labelsHeight + height. On the first call labelsHeight is zero and the result is exactly what it is today. In the example the bill's arrival gives 83 - 23 + 41 = 101, and its disappearance gives 101 - 41 + 23 = 83. A repeated call with the same labels leaves the height alone.

I prefer this over remembering the bare height from before the labels were added. With a remembered absolute height, any resize the owner has done in the meantime would be wiped out at the next update. Replacing only the labels' own share keeps such a change. I store the new share before setting Size, so that anything reacting to the size change already finds the two values consistent.

The second piece is the decision about the link, which moves out of CalculatePositions into UpdateOnlineBillLink. It compares the wanted state with the shown state and reports whether anything differs. The condition itself stays as it is: the link is shown when Usage.OnlineBill is neither null nor empty. CalculatePositions then only measures and places, using the onlineBillShown flag.

That flag is a field of its own for a reason. Reading labelOnlineBill.Visible back looks simpler, but in Windows Forms that property also returns false while a parent is hidden. A control on a hidden page would conclude that its link is not shown and would leave out the link's height. The flag records what was decided, independent of whether the surroundings are on screen.

Since the flag starts as false, the label has to start hidden too, otherwise a usage without a bill would compare as unchanged and the link would stay visible. Creating labelOnlineBill with Visible set to false makes the two agree from the beginning. With a bill present, the first update in the constructor turns the label on before anything is measured, so the initial size and positions come out as they do now.

Order matters when the link changes. The label sizes itself, and the layout engine leaves hidden children out, so its height must be read only after the new text and visibility are set and a layout pass has run. I set both inside SuspendLayout and ResumeLayout(false) and follow with PerformLayout, the same pattern InitializeComponent already uses. A longer profile text can wrap, because the width is capped at DefaultWidth. If the link becomes 26 high, the labels take 10 + 13 + 5 + 26 = 54, and the control of the example becomes 114 high.

For the trigger I considered subscribing to a change notification on the usage, but I have no such event to build on, and inventing one would reach beyond this control. Two triggers cover the need here. An override of OnVisibleChanged refreshes when the control is shown, which catches whatever happened while it was hidden. RefreshOnlineBill is internal, so that an owner who knows that a visible usage has changed can ask for the same thing directly. It touches controls and therefore belongs on the user interface thread, which its comment says.

Becoming visible also happens the first time the control appears, and that must not disturb anything. That is why RefreshOnlineBill stops when UpdateOnlineBillLink reports no difference: neither Size nor any Location is assigned. If an owner has moved or scaled things between construction and first display, an unchanged link leaves that arrangement untouched.

One limit remains. If a parent scales the control after construction, labelsHeight still holds the unscaled share, and a later real change of the link would subtract slightly too little or too much. The control receives guiScaleFactor at construction, so the scaling is probably settled by then, but this still has to be checked for owners that scale automatically. I do not want to guess at a correction without knowing how DefaultHeight and DefaultTop behave in that situation.

Owners may now notice that the height changes after construction, which could not come from this method before. A container that stacks several of these controls by hand would have to react to the ordinary SizeChanged event; one that uses a flow or table layout follows by itself. How the existing containers do it is worth checking, although a usage whose bill and text never change gives them nothing new to handle.

A test should build the control with a usage without a bill, note the height, give the usage a bill and refresh. The height must grow by the link's height plus 5, and refreshing once more must change nothing. Taking the bill away must bring back the first height exactly. Further cases should cover a changed profile text, an emptied one that falls back to the resource string, a change made while the parent is hidden and picked up on showing, and an owner's own height change that survives a refresh.

@@ -1,9 +1,10 @@
 /*
  * Adds an approximate-figures disclaimer and, when the usage has an online bill, an underlined
  * link beneath the usage bar of the base usage control. InitializeComponent creates both labels.
- * The constructor then calls CalculatePositions, which relies on those labels, to enlarge the
- * control and centre them horizontally within the usage area. Clicking the link raises
- * OnlineBillSelected with the shown usage.
+ * The constructor then decides whether the link is shown and calls CalculatePositions, which
+ * relies on those labels, to enlarge the control and centre them horizontally within the usage
+ * area. RefreshOnlineBill repeats this when the link has changed; it also runs whenever the
+ * control becomes visible. Clicking the link raises OnlineBillSelected with the shown usage.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,13 @@
 
         private Label labelDisclaimer;
         private LinkLabel labelOnlineBill;
+
+        // Whether the link is shown for the usage. The Visible property of the label cannot be read
+        // back for this, because it is also false while a parent is hidden.
+        private bool onlineBillShown;
+
+        // The part of the current control height that was added to make room for the labels.
+        private int labelsHeight;
         #endregion
 
         #region Events
@@ -44,6 +52,7 @@
         internal MobileUsageControl(IUsage usage, SizeF guiScaleFactor, IL2CoreGuiSeparation coreGuiSeparation)
             : base(usage, guiScaleFactor, coreGuiSeparation)
         {
+            UpdateOnlineBillLink();
             CalculatePositions();
         }
         #endregion
@@ -51,7 +60,20 @@
         #region Methods
 
         /// <summary>
-        /// The link text falls back to the resource string when the profile value is null or empty.
+        /// Brings the online bill link, its text and the height of the control up to date with the
+        /// usage and the profile. The layout is left alone when neither the presence of the bill
+        /// nor the text has changed. Must be called on the user interface thread.
+        /// </summary>
+        internal void RefreshOnlineBill()
+        {
+            if (UpdateOnlineBillLink())
+            {
+                CalculatePositions();
+            }
+        }
+
+        /// <summary>
+        /// The link is created hidden; UpdateOnlineBillLink shows it when the usage has a bill.
         /// Clicks on the disclaimer are passed to the base OnMouseClick, so they act like clicks on
         /// the control itself.
         /// </summary>
@@ -75,11 +97,6 @@
                 base.OnMouseClick(e);
             };
 
-            string onlineBillText = coreGuiSeparation.OpcoProfileDisplayOnlineBill;
-            if (String.IsNullOrEmpty(onlineBillText))
-            {
-                onlineBillText = Strings.ViewOnlineBill;
-            }
             labelOnlineBill = new AntiAliasedLinkLabel
                 {
                     AutoSize = true, 
@@ -92,7 +109,8 @@
                     LinkBehavior = LinkBehavior.AlwaysUnderline,
                     LinkVisited = false,
                     BackColor = Appearance.ControlBackColor,
-                    Text = onlineBillText,
+                    Text = GetOnlineBillText(),
+                    Visible = false,
                     TextAlign = ContentAlignment.MiddleCenter,
                     MaximumSize = new Size(DefaultWidth, 0)
                 };
@@ -103,23 +121,60 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Gets the link text from the profile, or the resource string when the profile value is
+        /// null or empty.
+        /// </summary>
+        private string GetOnlineBillText()
+        {
+            string onlineBillText = coreGuiSeparation.OpcoProfileDisplayOnlineBill;
+            if (String.IsNullOrEmpty(onlineBillText))
+            {
+                onlineBillText = Strings.ViewOnlineBill;
+            }
+            return onlineBillText;
+        }
+
+        /// <summary>
+        /// Applies the current text and visibility to the link.
+        /// </summary>
+        /// <returns>True when the link has changed and the positions must be calculated again</returns>
+        private bool UpdateOnlineBillLink()
+        {
+            bool hasOnlineBill = !string.IsNullOrEmpty(Usage.OnlineBill);
+            string onlineBillText = GetOnlineBillText();
+            if (hasOnlineBill == onlineBillShown && onlineBillText == labelOnlineBill.Text)
+            {
+                return false;
+            }
+
+            // The layout must have run before the link is measured, since hidden labels are not
+            // sized by it.
+            SuspendLayout();
+            onlineBillShown = hasOnlineBill;
+            labelOnlineBill.Text = onlineBillText;
+            labelOnlineBill.Visible = hasOnlineBill;
+            ResumeLayout(false);
+            PerformLayout();
+            return true;
+        }
+
         private void CalculatePositions()
         {
-            // Example: with a disclaimer 13 high and a visible link 13 high, the control grows by
+            // Example: with a disclaimer 13 high and a visible link 13 high, the labels take up
             // 10 + 13 + 5 + 13 = 41 pixels.
             int height = 10 + labelDisclaimer.Height;
             const int verticalDistance = 5;
-            if (!string.IsNullOrEmpty(Usage.OnlineBill))
-            {
-                labelOnlineBill.Visible = true;
+            if (onlineBillShown)
+            {
                 height += verticalDistance + labelOnlineBill.Height;
             }
-            else
-            {
-                labelOnlineBill.Visible = false;
-            }
-
-            Size = new Size(Width, Height + height);
+
+            // Replace only the part that was added for the labels before, so that repeated calls do
+            // not accumulate and the control can shrink again.
+            int newHeight = Height - labelsHeight + height;
+            labelsHeight = height;
+            Size = new Size(Width, newHeight);
 
             // The disclaimer starts 5 pixels below the usage bar, and the link starts another 5
             // pixels below the disclaimer.
@@ -129,6 +184,19 @@
         }
 
         /// <summary>
+        /// Refreshes the link whenever the control becomes visible, because the usage may have
+        /// gained or lost its online bill while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshOnlineBill();
+            }
+        }
+
+        /// <summary>
         /// Handler exceptions are logged at Info level and swallowed, so they do not escape the
         /// link click; nothing happens when there is no subscriber.
         /// </summary>
